On the stage-select screen the endless button looks the same whether endless mode is still locked, open with hearts to spend, or open with no hearts left. Players only find out by tapping and getting an alert. The button should catch the eye while it can actually be used: endless mode unlocked, at least one AP left, and no entry already starting. It should go quiet again when that stops being true. That includes AP running out after entering, and AP arriving from time regeneration or the shop while the screen is open.

Today the endless button is handled only on click. OnClickEndless compares Service.account.me.lastClearStage against Service.stage.endlessEnteranceStage and shows the "stage.endless.need.more.clear" alert when the player has not cleared enough. Otherwise it calls Service.account.ReduceAp() and either enters or shows "alert.no.heart". Nothing on screen tells the player ahead of time which of those three outcomes a tap will produce. The heart label shows the AP count, but nothing ties it to the endless button.

The class already has the pieces for a visual cue. StartBlinkButton and StopBlinkButton take a UIButton, fetch its BlinkButton component and call StartBlink("button_base", "button_base_alert") or StopBlink(). Nothing calls them. The class also has two refresh paths that fit this need. OnTick polls once a second so that AP regeneration shows up, and OnUpdateShop runs when the shop changes the account. So the work is mostly wiring: decide when the button is usable and drive the blink from the places that already refresh the labels.

The usable condition should match what a tap would actually do. A tap is ignored while Service.stage.doingEnter is set, refused while lastClearStage is below endlessEnteranceStage, and refused when ReduceAp fails. I cannot call ReduceAp to test it, because it spends AP. The closest read-only signal in this class is Service.account.apTotal, the same value shown in the HeartValue label. So the button counts as usable when doingEnter is false, the stage requirement is met, and apTotal is above zero. I pull the stage requirement into a small IsEndlessUnlocked helper. OnClickEndless then uses it too, so the alert and the blink cannot drift apart if the rule changes. The click behaviour stays the same: the comment above the check still describes it correctly, and the same alert text shows in the same case.

OnTick calls the refresh every second, and I do not want StartBlink restarted on each tick. Depending on how BlinkButton works, that would reset the blink cycle or stack up coroutines. So I keep a boolean holding the current blink state. SetEndlessBlink only calls StartBlinkButton or StopBlinkButton when the wanted state differs from that stored state. The tick then just reasserts the same state, which costs nothing.

I look up the button once in Start with FirstDescendantComponent<UIButton>("EndlessButton"), the same lookup style the class uses for its panels and labels. I store it in a field named endlessUIButton. MoveToStage already has a local called endlessButton, and a field with that name would be shadowed there and read badly. OnEnable hooks onUpdateShop before Start runs, so a shop update could in principle arrive before the field is set. SetEndlessBlink therefore returns early while the field is still null, and that refresh is simply skipped. Start calls the refresh right after UpdateCoin, so the first frame already shows the right state.

Entering endless mode needs one explicit step. OnClickEndless calls ReduceAp, sets endlessMode, calls StartNewStage and then starts MoveToStage, which sets doingEnter. Until the next tick the blink would keep running during the heart effect. So I call SetEndlessBlink(false) just before starting MoveToStage. The button stops blinking the moment the entry begins, even if AP remains. After that, doingEnter keeps CanEnterEndless false on every later tick until the Play scene loads.

Take a player with, say, endlessEnteranceStage at 5, lastClearStage at 4 and apTotal at 3. Under the present code the button looks plain, and a tap gives the need-more-clear alert. Under the new code CanEnterEndless is false because the stage check fails, no blink starts, and the tap gives the same alert. Now take lastClearStage at 7 with apTotal at 3. Today the button still looks plain and a tap enters. With the change, Start sees a usable button and calls StartBlinkButton once, and later ticks call nothing because the stored state already matches. A tap then stops the blink before the heart effect plays.

A third case is lastClearStage at 7 and apTotal at 0. Today the button looks plain and a tap shows alert.no.heart. With the change it stays still. When regeneration brings apTotal to 1, the next OnTick flips it to blinking within about a second. If the player buys hearts instead, OnUpdateShop calls the refresh too, and the change shows at once without waiting for the tick.

I considered toggling the button's enabled state or colour instead, which is the other obvious way to show availability. That would change how taps behave on a locked or empty button. The alerts that explain why endless is unavailable would stop appearing, and those alerts are the only place the player learns the reason. The blink helpers already exist in this class with an "alert" sprite pair, so reusing them adds a cue without taking anything away.

One thing still has to be checked in the scene: the EndlessButton object must carry a BlinkButton component. StartBlinkButton calls GetComponent<BlinkButton>() and uses the result directly, so if the component is missing it probably fails on the first blink. I leave those helpers as they are, since they exist for exactly this kind of use, and adding the component is a scene setup step. The header comment at the top of the file describes the endless button's rules. I extend it with one sentence about the blink so it still covers everything the endless button does. The OnTick summary also gets a mention that the poll now drives the button as well as the labels.

The Escape handling, QuitApp, ArrageCat and the coin, AP and rank formatting in UpdateCoin do not change. The public click handlers keep their names and signatures, so code that adds this component to a root object and builds the rank area around it still works the same way.

A test should pin down four things. First, the blink starts once and only once across several ticks when the button is usable. Second, it never starts while lastClearStage is below endlessEnteranceStage, whatever the AP. Third, it stops when apTotal drops to 0, and it stops immediately on a successful endless click even when AP remains. Fourth, a shop update that raises AP from 0 starts it without waiting for the tick. It is also worth checking that a shop update arriving before Start does no harm.

@@ -3,8 +3,9 @@
  * stage and fills the coin, AP and rank labels. OnTick refreshes those labels every second, and
  * shop updates refresh them through the event hooked in OnEnable and unhooked in OnDisable. The
  * endless button needs enough cleared stages and one AP, then plays a heart effect before loading
- * the Play scene. Escape with no modal open asks whether to quit, and doingClosingAlert keeps a
- * second prompt from opening.
+ * the Play scene. While that button can actually be used (endless unlocked, AP left, no entry
+ * underway) it blinks, refreshed by the same tick and shop hooks as the labels. Escape with no
+ * modal open asks whether to quit, and doingClosingAlert keeps a second prompt from opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	ResourcePanel resourcePanel;
 	float nextBackKeyTime = 0.0f;
 	bool doingClosingAlert = false;
+	UIButton endlessUIButton;
+	// Current blink state of the endless button, so repeated refreshes do not restart the blink.
+	bool endlessBlinking = false;
 	static GoogleMobileAdBanner banner1 = null;
 	
 	void Awake ()
@@ -35,6 +39,8 @@
 		map.Value = 1.0f;
 		ArrageCat();
 		UpdateCoin();
+		endlessUIButton = this.FirstDescendantComponent<UIButton>("EndlessButton");
+		UpdateEndlessBlink();
 
 		StartCoroutine(OnTick());
 		StartCoroutine(CameraFade.instance.FadeIn());
@@ -55,9 +61,9 @@
 	}
 
 	/// <summary>
-	/// Polling once a second lets time-based AP regeneration show in the labels without any event;
-	/// the loop ends only when the coroutine is stopped, such as when this object is disabled or
-	/// destroyed.
+	/// Polling once a second lets time-based AP regeneration show in the labels and in the endless
+	/// button's blink without any event; the loop ends only when the coroutine is stopped, such as
+	/// when this object is disabled or destroyed.
 	/// </summary>
 	IEnumerator OnTick()
 	{
@@ -65,6 +71,7 @@
 		{
 			yield return new WaitForSeconds(1.0f);
 			UpdateCoin();
+			UpdateEndlessBlink();
 		}
 	}
 	
@@ -124,7 +131,7 @@
 			return;
 		
 		// Endless mode opens only once lastClearStage reaches endlessEnteranceStage.
-		if(Service.account.me.lastClearStage < Service.stage.endlessEnteranceStage)
+		if(!IsEndlessUnlocked())
 		{
 			StartCoroutine( ShowAlertBox(Service.stringBundle.Get("stage.endless.need.more.clear"), AlertBoxType.Ok, null) );
 			return;
@@ -137,6 +144,8 @@
 			Service.stage.endlessMode = true;
 			
 			Service.stage.StartNewStage();
+			// Stop the blink as soon as the entry starts, even if AP is left over.
+			SetEndlessBlink(false);
 			StartCoroutine(MoveToStage());
 		}
 		else
@@ -226,9 +235,54 @@
 		blink.StopBlink();
 	}
 
+	bool IsEndlessUnlocked()
+	{
+		return Service.account.me.lastClearStage >= Service.stage.endlessEnteranceStage;
+	}
+
+	/// <summary>
+	/// True when a click on the endless button would start a run: no entry is underway, endless
+	/// mode is unlocked and at least one AP is left.
+	/// </summary>
+	bool CanEnterEndless()
+	{
+		if(Service.stage.doingEnter)
+			return false;
+
+		if(!IsEndlessUnlocked())
+			return false;
+
+		return Service.account.apTotal > 0;
+	}
+
+	/// <summary>
+	/// Safe to call every tick; the blink is only started or stopped when the wanted state changes.
+	/// </summary>
+	void UpdateEndlessBlink()
+	{
+		SetEndlessBlink(CanEnterEndless());
+	}
+
+	void SetEndlessBlink(bool blink)
+	{
+		// A shop update can arrive before Start has looked the button up.
+		if(endlessUIButton == null)
+			return;
+
+		if(endlessBlinking == blink)
+			return;
+
+		endlessBlinking = blink;
+		if(blink)
+			StartBlinkButton(endlessUIButton);
+		else
+			StopBlinkButton(endlessUIButton);
+	}
+
 	void OnUpdateShop()
 	{
 		UpdateCoin();
+		UpdateEndlessBlink();
 	}
 	
 	void Update()
